A project can store a locomotive icon number that the matching icon list does not contain, for example when a file is damaged or was written with a longer list. Today the RailCom and mfx icons then read as values that match no known icon. Such a number should read the same as an unset icon, while reading leaves the stored number alone, so that code showing the icon always gets a real one.

Both icon properties keep their value as a plain number in File.Behavior and turn it into an enum when read. RailComLocomotiveIcon replaces a missing value with 0 and casts; MfxLocomotiveIcon casts through a nullable enum and falls back to eLocoIcon.None. In both, the only case handled is a missing value. A C# cast from a number to an enum does not check that the number has a member, so any stored number passes through. A ProjectFile is built directly from a LocomotiveProgrammingFile, so that number can come from saved data as well as from the setters here. Code that looks up a picture or a list entry by icon then probably finds nothing.

Take a stored number of 9999, and assume neither enum has a member for it. Under the present lines RailComLocomotiveIcon returns an eEsuLocoIcon holding 9999 and MfxLocomotiveIcon returns an eLocoIcon holding 9999. With the check in place, the first returns the enum's default, the zero value, and the second returns eLocoIcon.None. An empty stored value gives exactly these two results already, so an unknown icon and an absent one become the same thing to a reader. A number that does have a member comes back as that member, as it does now.

I put the check in the getters, because that is where a stored number becomes an enum. Refusing unknown values in the setters would not help with a number that is already in a saved project. Throwing from the getter would be worse, since one bad icon could then stop a whole page from showing. I also do not want the getter to write the fallback into File.Behavior: a read should not alter the project, and a number this version does not know may mean something to another one. Enum.IsDefined does the test, and it comes from System, which the file already imports. The two fallbacks differ, so I keep each check inside its own property; a shared helper would need the fallback passed in and would save very little.

The setters stay as they are: they store the uint and forward the value to the decoder. One consequence is that if a caller assigns an undefined value, it is still stored and forwarded, but reads back as the fallback. Still to be checked is that neither enum is meant to hold combined flags, because IsDefined rejects a combination that has no member of its own. They look like plain lists of icons, so I expect this to hold. The comments on both getters speak only of an unset icon and have to cover the unknown number too.

A test should cover three stored states for each property: empty, a defined number and an undefined one. The undefined case should also assert that File.Behavior still holds the original number after the read. For mfx the expected result should be written as eLocoIcon.None and not as default, since the comment there treats the two as different.

@@ -37,11 +37,22 @@
 	}
 	/// <summary>
 	/// The getter never reads the decoder back; an unset stored icon becomes 0 before the cast, so
-	/// it reads as the enum's zero member.
+	/// it reads as the enum's zero member. A stored number without a member in the enum reads the
+	/// same way.
 	/// </summary>
 	public eEsuLocoIcon RailComLocomotiveIcon
 	{
-		get => (eEsuLocoIcon)(File.Behavior.RailComLocomotiveIcon ?? default);
+		get
+		{
+			eEsuLocoIcon icon = (eEsuLocoIcon)(File.Behavior.RailComLocomotiveIcon ?? default);
+			// The cast accepts any number, so an unknown icon has to be caught here. The stored
+			// number is left untouched.
+			if (!Enum.IsDefined(typeof(eEsuLocoIcon), icon))
+			{
+				return default;
+			}
+			return icon;
+		}
 		set
 		{
 			// Stored as uint first, so the choice persists even when the decoder doesn't support
@@ -414,9 +425,18 @@
 	};
 	public eLocoIcon MfxLocomotiveIcon
 	{
-		// An unset icon reads as None rather than as the enum's zero value. This matches
-		// the reset value below.
-		get => (eLocoIcon?)File.Behavior.MfxLocomotiveIcon ?? eLocoIcon.None;
+		// An unset icon, or a stored number without a member in the enum, reads as None rather
+		// than as the enum's zero value. This matches the reset value below.
+		get
+		{
+			eLocoIcon? icon = (eLocoIcon?)File.Behavior.MfxLocomotiveIcon;
+			// Only the result falls back; the stored number is left untouched.
+			if (icon is null || !Enum.IsDefined(typeof(eLocoIcon), icon.Value))
+			{
+				return eLocoIcon.None;
+			}
+			return icon.Value;
+		}
 		set
 		{
 			// The enum is stored as uint, and the getter casts it back through a nullable enum.
